The new-character mark can only be asked about as a whole: something is new or nothing is. Screens that show one row or button per egg type cannot tell which egg a new character came from, so they cannot place the mark on the right egg. Ownership can already be checked per egg type, and the new mark should get the same per-egg-type answer.

Today the manager answers two kinds of "new" questions. IsNewCharacter answers for a single id, and IsNewCharacterAll answers whether newCharacters holds anything at all. Ownership gets a third, in-between query. IsGotCharacterEggType walks characterSettingData, collects every id whose eggType matches, and reports whether any owned id falls in that set. Nothing does the same for the new list. A screen that wants a mark on the Black egg but not on the White egg would have to repeat that table walk itself.

I want a per-egg-type query for the new list that matches the ownership one. It should return true when at least one id in newCharacters belongs to a table row with the given egg type. The id collection is the part both queries share, so I am moving the loop out of IsGotCharacterEggType into a private helper that returns the matching ids in table order. IsGotCharacterEggType then calls the helper and keeps its existing FindAll(...).Count > 0 test unchanged, so its results do not move. The new query takes the same ids and checks newCharacters with Exists(ids.Contains). Both are plain List<int> calls already available, and Exists says "any" more directly than counting a FindAll.

I considered deriving the answer from IsNewCharacterAll plus a filter at the call site. That would push table knowledge out to the views, and every view would repeat the loop. I also considered looking up each new id with GetCharacterData and comparing eggType. That works, but it has a trap. GetCharacterData quietly returns a fresh Hero entry for an unmatched type. A stray saved id would then read as EggType.None rather than simply not matching. Filtering through the table's own ids avoids that, and it behaves the same way the ownership query already does.

Now some values. Black rows in the table are 7, 9, 21, 31, 35, 36 and 39. Suppose newCharacters is {31} after a gacha draw of Uma. The new query gives true for Black and false for White, while IsNewCharacterAll gives true. After UseNewCharacter(31), the Black answer turns false. EggType.None always gives false, because Hero is the only None row and Add never puts firstCharacter on the new list. IsGotCharacterEggType(EggType.None) still gives true once Hero is owned. Ids not present in the table never match any egg type, as before. Nothing is written to save data by either query, and the stored comma-joined strings are untouched.

A test should add Uma and check that the query is true for Black and false for White and Pink. It should then call UseNewCharacter for Uma and check that Black turns false. It should also assert that IsGotCharacterEggType keeps its previous answers for owned and unowned egg types after the refactor. The existing collection tests add Uma and ids 1 to 4 through Add, which makes a natural fixture for this.

@@ -207,6 +207,17 @@
 	}
 
 	/// <summary>
+	/// エッグタイプごとにnew charactersがあるかどうか
+	/// </summary>
+	public static bool IsNewCharacterEggType(CharacterData.EggType eggType)
+	{
+		// Same id set as IsGotCharacterEggType, checked against the new list instead of the
+		// owned list. EggType.None is always false, since the first character is never new.
+		List<int> ids = GetCharacterIdsEggType(eggType);
+		return CharacterManager.newCharacters.Exists(ids.Contains);
+	}
+
+	/// <summary>
 	/// キャラをオープンしたときに呼ぶ
 	/// </summary>
 	public static void UseNewCharacter(int characterId)
@@ -224,16 +235,24 @@
 	/// </summary>
 	public static bool IsGotCharacterEggType(CharacterData.EggType eggType)
 	{
-		// Collects every table id with this egg type, then reports whether any owned id is among
-		// them.
+		// Reports whether any owned id is among the table ids with this egg type.
+		List<int> ids = GetCharacterIdsEggType(eggType);
+		// With EggType.None this is true once Hero, the only None row, is owned.
+		return CharacterManager.getCharacters.FindAll(ids.Contains).Count > 0;
+	}
+
+	/// <summary>
+	/// Every table id whose egg type matches, in table order.
+	/// </summary>
+	private static List<int> GetCharacterIdsEggType(CharacterData.EggType eggType)
+	{
 		List<int> ids = new List<int>();
 		foreach (CharacterData charaData in characterSettingData) {
 			if(charaData.eggType == eggType){
 				ids.Add((int)charaData.characterType);
 			}
 		}
-		// With EggType.None this is true once Hero, the only None row, is owned.
-		return CharacterManager.getCharacters.FindAll(ids.Contains).Count > 0;
+		return ids;
 	}
 
 	public static CharacterData GetCharacterData(CharacterData.Character characterType)
